The lobby card panel has seven slots, and the unit list for a tier is dealt into them with no limit. As soon as a nation has more than seven units of one tier that pass their checks, showing that tier runs past the last slot. The slot lookup then fails with an exception, and the extra units can never be chosen. The panel should page through a tier seven cards at a time, with previous and next actions the scene can wire to buttons. It should optionally show which page is open. Tiers with seven or fewer units should look exactly as they do now.

Today `ShowUnits(TIER tier)` hides the seven slots, then walks `_uidList` and, for every unit whose `Stat.Get(uid)._tier` matches, calls `Show(idx, true)` and `SetUnitButton(idx, uid)` with a counter that only ever grows. The comment above the loop admits the assumption: at most `COUNT_PER_PAGE` units share a tier. Nothing enforces that. `_uidList` is built by `MakeCardList` from every `UID` whose name starts with the nation prefix and whose `Check()` passes, so the number per tier depends entirely on the enum and on data elsewhere, not on the panel.

If a tier has nine units, the first seven fill `Unit0` to `Unit6`. The eighth asks `Show(7, true)`, which does `transform.Find("BottomLeft/Bg/Unit7")`. That returns null because only seven slots exist, and `.gameObject` on it throws a NullReferenceException. The ninth unit is never reached, and the two extra units are unreachable from the lobby. Since `ShowSoldier` runs in `Start` and again on every nation change, an oversized soldier tier would break the lobby on load.

The fix that fits the file is paging. The constant is already called `COUNT_PER_PAGE`, so the code was clearly meant to think in pages. The alternatives the code suggests are worse. Adding more slots only moves the limit. Silently dropping units beyond seven hides content the player may have paid for, given that `UnitButton` already talks about buying units. Paging keeps the seven-slot layout and makes every unit reachable.

I want to separate "which tier" from "which page". So the panel remembers the current tier in a new `_tier` field and the current page in `_page`. `ShowUnits` becomes a small entry point: it stores the tier, resets the page to zero and calls a new `ShowPage`. Resetting on tier change matches what a player expects when pressing the soldier, armored or epic tabs. It also means `ShowSoldier`, `ShowArmored` and `ShowEpic` keep their public signatures, which matters because tests call `LobbyUI.ShowArmored` by name through the job runner.

`ShowPage` first gathers the units of `_tier` from `_uidList` in list order into a local list. It then works out the page count and clamps `_page` into range before touching any slot. It hides all seven slots and shows the slice from `_page * COUNT_PER_PAGE` onward, capped both by `COUNT_PER_PAGE` and by the end of the list. Because the inner loop index runs from zero to at most six, no slot number above six can ever reach `Show` or `SetUnitButton`. That is the real cure for the exception, independent of any button wiring.

The page count is the ceiling of count over seven, but never less than one. An empty tier, possible for some nation and tier pair, is treated as a single empty page. The clamp therefore leaves `_page` at zero instead of driving it to minus one. I keep that in its own small `GetPageCount` helper so the rule is stated once and can be reasoned about alone.

For navigation I add public `NextPage` and `PrevPage`. They step `_page` by one and call `ShowPage`, relying on the clamp for the ends. Pressing next on the last page simply redraws the same page rather than needing a separate guard in each method. These are methods the scene wires to buttons, just as `ShowSoldier` or `ClearAll` are wired today, so their names are the one part of the change that users must know.

The arrows themselves are optional. A helper looks up a button by path under `BottomLeft` and, only if it exists, sets `interactable`. Previous is enabled when `_page > 0`, next when `_page < pageCount - 1`. In the same spirit, a `Text` under `BottomLeft/PageNo`, if present, shows "page/pages". I look these up with `transform.Find` like the rest of the file does for the battle button and the money label. I do not add public fields, because the example scene builder assigns `AdMoney`, `AmountGem`, `_lock` and `_noAdPopup` explicitly. A new serialized field would sit unassigned there. A path lookup that tolerates absence leaves scenes without arrows working exactly as before.

Two worked examples. Take a tier with nine units, A through I in sorted order. Under the present lines, slots 0 to 6 get A to G, then `Show(7, true)` throws and H and I never appear. Under the new lines, page 0 shows A to G in slots 0 to 6, with previous disabled, next enabled and the label reading "1/2". After `NextPage`, `_page` is 1, `first` is 7, and the loop runs for i = 0 and 1. H lands in slot 0 and I in slot 1, slots 2 to 6 stay hidden, next is disabled and the label reads "2/2". A second `NextPage` makes `_page` 2, the clamp brings it back to 1, and the same page is redrawn.

Now take a tier with four units. Present lines: slots 0 to 3 shown with those units in order, 4 to 6 hidden. New lines: page count is one, `first` is zero, and the loop shows the same four units in the same four slots in the same order. Both arrows, if present, are disabled, and the label reads "1/1". So for every tier that works today the visible result is unchanged, which is what the task asks.

Nation changes go through `Dropdown_IndexChanged`, which rebuilds `_uidList` and calls `ShowSoldier`. That now also resets the tier to soldier and the page to zero, matching the current behaviour of always returning to the soldier tab. The clamp in `ShowPage` is still worth having, because `NextPage` or `PrevPage` can be called at any time, including by the test runner, and must never compute a slice outside the list.

The comments need care. The file header says the panel shows one tier "in up to seven card slots", and that should say it pages seven at a time. The old comment in `ShowUnits` about assuming at most `COUNT_PER_PAGE` units per tier becomes false and moves, reworded, into `ShowPage`. The summary on `COUNT_PER_PAGE` naming `Unit0` to `Unit6` stays true.

Selection is untouched. `Select(UID)` and the `Selected` property still carry the chosen unit to `LobbyManager`, which reads `LobbyUI.Selected`. `SetUnitButton` still hands each `UnitButton` its `UID`, so a card on page 2 selects exactly like one on page 1.

A test should pin down that a tier with more than seven units no longer throws when shown. It should check that after one `NextPage` the eighth unit sits in slot 0 with later slots hidden, and that `PrevPage` on page 0 and `NextPage` on the last page are no-ops. It should also check that switching tier after paging starts again on page 0. A tier of seven or fewer units should show the same slots as before, and an empty tier should show no cards and not throw.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby screen. It builds the unit IDs for the chosen nation, shows those of one tier
- * in up to seven card slots, and forwards selection, clearing and battle start to LobbyManager.
+ * seven card slots at a time with paging when a tier holds more, and forwards selection, clearing
+ * and battle start to LobbyManager.
  * Each frame it enables the Battle button only while at least one unit is placed and the level is
  * playable. Ad rewards arrive through NotificationCenter: a watch-finished message for the
  * "LobbyAd" zone sets LobbyManager.AdMovie and refreshes the reward label. All money labels are
@@ -19,6 +20,8 @@
     /// </summary>
     private const int COUNT_PER_PAGE = 7;
     private UID _selected;
+    private TIER _tier = TIER.S;
+    private int _page;
     private Button _battleBtn;
     private Image _battleMask;
     private PopupMessage _popupMessage;
@@ -94,23 +97,44 @@
 
     void ShowUnits(TIER tier)
     {
-        // Every slot is hidden first and then filled in list order, which assumes at most
-        // COUNT_PER_PAGE units share a tier.
+        // Switching tiers always starts again from the first page.
+        _tier = tier;
+        _page = 0;
+        ShowPage();
+    }
+
+    void ShowPage()
+    {
+        List<UID> units = new List<UID>();
+        for (int i = 0; i < _uidList.Count; i++)
+        {
+            UID uid = _uidList[i];
+
+            if (Stat.Get(uid)._tier == _tier)
+                units.Add(uid);
+        }
+
+        // The page is kept inside the range of the current list, so stepping past either end
+        // redraws the first or last page.
+        int pageCount = GetPageCount(units.Count);
+        if (_page >= pageCount)
+            _page = pageCount - 1;
+        if (_page < 0)
+            _page = 0;
+
+        // Every slot is hidden first and then filled with the units of the current page in list
+        // order, so a tier with more than COUNT_PER_PAGE units spreads over several pages.
         for (int i = 0; i < COUNT_PER_PAGE; i++)
             Show(i, false);
 
-        int idx = 0;
-        for (int i = 0; i < _uidList.Count; i++)
-        {
-            UID uid = _uidList[i];
-
-            if (Stat.Get(uid)._tier == tier)
-            {
-                Show(idx, true);
-                SetUnitButton(idx, uid);
-                idx++;
-            }
-        }
+        int first = _page * COUNT_PER_PAGE;
+        for (int i = 0; i < COUNT_PER_PAGE && first + i < units.Count; i++)
+        {
+            Show(i, true);
+            SetUnitButton(i, units[first + i]);
+        }
+
+        UpdatePageButtons(pageCount);
     }
 
     public void Dropdown_IndexChanged(int index)
@@ -134,6 +158,18 @@
     public void ShowEpic()
     {
         ShowUnits(TIER.E);
+    }
+
+    public void NextPage()
+    {
+        _page++;
+        ShowPage();
+    }
+
+    public void PrevPage()
+    {
+        _page--;
+        ShowPage();
     }
 
 
@@ -218,6 +254,32 @@
     void Show(int no, bool active)
     {
         transform.Find("BottomLeft/Bg/Unit" + no).gameObject.SetActive(active);
+    }
+
+    int GetPageCount(int unitCount)
+    {
+        // At least one page exists, so an empty tier still shows page 1 of 1.
+        if (unitCount <= 0)
+            return 1;
+        return (unitCount + COUNT_PER_PAGE - 1) / COUNT_PER_PAGE;
+    }
+
+    void UpdatePageButtons(int pageCount)
+    {
+        // The arrows and the page label are optional, and scenes without them skip these updates.
+        SetPageButton("BottomLeft/PrevPage", _page > 0);
+        SetPageButton("BottomLeft/NextPage", _page < pageCount - 1);
+
+        Transform label = transform.Find("BottomLeft/PageNo");
+        if (label != null)
+            label.GetComponent<Text>().text = (_page + 1) + "/" + pageCount;
+    }
+
+    void SetPageButton(string path, bool enabled)
+    {
+        Transform button = transform.Find(path);
+        if (button != null)
+            button.GetComponent<Button>().interactable = enabled;
     }
 
     bool CheckUnitCount()
